The Recorder tab tests always start from a single fixed recording: a.jfs2 with ALC1 and BOB2 over 10 seconds. Because of that, several behaviours are only ever checked against one shape of data. Add only ever appends a file to itself, so it cannot tell which title comes first. Trim only ever cuts a 10-second recording at its middle. Playback is only checked at one playhead position.

The tests should be able to set up recordings with a chosen file name, set of aircraft and length. With that, they should cover:
- adding a different file,
- trimming a longer single-aircraft recording off-centre,
- playback at several points, including the very end.

Today the helper OpenAsync does two things in one body. It builds the tracks for ALC1 and BOB2 with eleven frames from 0 to 10 s, writes them to a.jfs2 with Jfs2SceneWriter, and then feeds that path to the fake open dialog and runs OpenCommand. Name, callsigns and length are all fixed inside the lambda and the loop bound. Any test that wants another recording would have to copy the whole track-building block. No test does, so every assertion rests on that one file.

That leaves visible gaps. AddAppendsAnotherFilesTracks adds a.jfs2 to itself and expects "a.jfs2 + a.jfs2" and "ALC1 BOB2 ALC1 BOB2". If the joined title or the appended tracks came out in the wrong order, the test could not notice, because both halves are identical. The trim test only checks a 10-second file cut at 0.5, where half-from-start and half-from-end give the same 0:05. The playback test only checks 0.55.

I want to split the helper in two. A Write method takes an optional file name, optional callsigns and an optional length in seconds. It puts the recording in the folder and returns its path. OpenAsync takes the same optional parameters, calls Write, sets Platform.NextFiles to the result and runs OpenCommand as before. With all defaults it writes exactly what it writes today: a.jfs2, ALC1 and BOB2, frames at 0 to 10 s, latitude t / 100. So the existing tests, which call OpenAsync() with no arguments, keep their meaning.

The callsign default has to be decided inside the method, because a C# optional parameter cannot default to an array. So the parameter is a nullable string array and the body uses callsigns ?? new[] { "ALC1", "BOB2" }. That keeps the same construction the file already uses.

The loop bound becomes t <= seconds, so a recording of n seconds has n + 1 frames and a length of 0:n. That matches the existing comment's reasoning that eleven frames give 0:10. I am rewording that comment so it stays true for the general case.

An alternative would be a second helper that builds recordings for Add only, leaving OpenAsync alone. That duplicates the scene-building block, and the trim and playback tests would still have no way to open anything else. Separating "write a recording" from "open a recording" matches what the tests actually need. Add wants a file on disk without opening it, while the others want it opened. A separate Write also lets the Add test pass its path straight to NextFiles, the same way OpenAsync does.

The first new case opens a.jfs2, then adds c.jfs2 carrying CAR3 and DAN4. It expects the title "a.jfs2 + c.jfs2" and the callsigns "ALC1 BOB2 CAR3 DAN4". This pins the order that the existing comment already promises: the other file's tracks come after the loaded ones, and its title comes after the " + ". Today's self-add cannot check that. I assert nothing about the combined length, since the rule for mixing lengths is not shown in this file and I would only be guessing.

The second new case opens long.jfs2 with the single aircraft CAR3 over 20 s and first checks "0:20". It sets the playhead to 0.25 and trims the start. A quarter of 20 s is 5 s, so it expects "0:15" and a playhead back at 0.0. Under the old fixed file the cut at 0.5 gives 0:05, and half from either end is indistinguishable there. At 0.25 of 20 s, trimming from the start leaves 15 s, while keeping the part before the playhead would leave 5 s. The case then saves to long-trimmed.jfs2 and reopens it, expecting the title, "0:15" and "CAR3". That confirms a single-track file survives the round trip as the two-track one does.

The third new case is a theory over playhead fractions on a one-aircraft recording, opened with callsigns set to ALC1 only. It uses 0.25, which is 2.5 s, expecting the frame at 2 s. It uses 0.95, which is 9.5 s, expecting the frame at 9 s. It uses 1.0, which is exactly 10 s, expecting the last frame.

The expected latitude is second / 100.0 × 180 / π, written in the same order as the existing test, so the floating-point value matches the way that test already compares. For 0.95 that is 0.09 × 180 / π ≈ 5.157. The 1.0 case pins the end of the recording, which the existing 0.55 check never reaches. I avoid 0.0 as an input. The playhead already starts there, so setting it again may not move anything, and the test would then depend on an initial-show behaviour this file does not describe. Each run stops playback afterwards so no recorded aircraft is left behind. xUnit gives each theory row its own instance anyway, so folders and services stay separate.

The header comment says OpenAsync loads the two-aircraft recording that most tests start from. That is still true of the default, but it now needs to mention Write and the optional parameters so the comment does not mislead. The doc comment on OpenAsync changes the same way, and Write gets its own summary describing its defaults.

Edge cases I am keeping in mind: collection-expression arguments such as ["CAR3"] convert to the nullable string-array parameter, which the file's existing use of [path] already shows the language version supports. Named arguments like callsigns: ["ALC1"] let the theory keep the default name and length. No existing assertion is loosened or removed. The old Add test stays as it is, alongside the new one, and the bad-file theory still starts from the default recording.

@@ -2,8 +2,9 @@
  * Drives the Recorder tab against files in a temporary folder. Files are written with
  * Jfs2SceneWriter or as plain text, and the fake platform answers the open and save dialogs
  * through NextFiles and NextSaveFile. xUnit builds a new instance for each test, so each test gets
- * its own folder, services and MainViewModel. OpenAsync loads the two-aircraft recording that most
- * tests start from.
+ * its own folder, services and MainViewModel. Write puts a recording with a chosen name, aircraft
+ * and length into the folder, and OpenAsync opens one; by default both use the two-aircraft
+ * recording that most tests start from.
  */
 using JoinFS.Net;
 using JoinFS.Recording;
@@ -39,20 +40,34 @@
     /// </summary>
     private FakePlatform Platform => (FakePlatform)_services.Platform;
 
-    /// <summary>The recorder tab with a.jfs2 open: ALC1 and BOB2 flying north for 10 s.</summary>
-    private async Task<RecorderViewModel> OpenAsync()
-    {
-        var path = Path.Combine(_folder, "a.jfs2");
-        var tracks = new[] { "ALC1", "BOB2" }.Select(callsign =>
+    /// <summary>
+    /// Writes a recording called <paramref name="name"/> into the folder, with one aircraft per
+    /// callsign flying north for <paramref name="seconds"/> s, and returns its path. Without
+    /// arguments it is a.jfs2 with ALC1 and BOB2 over 10 s.
+    /// </summary>
+    private string Write(string name = "a.jfs2", string[]? callsigns = null, int seconds = 10)
+    {
+        var path = Path.Combine(_folder, name);
+        var tracks = (callsigns ?? new[] { "ALC1", "BOB2" }).Select(callsign =>
         {
             var track = new SceneTrack { Identity = new IdentityUpdate { IsAircraft = true, Callsign = callsign, Model = "Trainer" } };
-            // Eleven frames from 0 to 10 s give a length of 0:10. Latitude is written as t / 100.
-            for (var t = 0; t <= 10; t++) track.Frames.Add(new ScenePositionFrame(t, new PositionUpdate { Latitude = t / 100.0 }));
+            // One frame per second from 0 to seconds gives a length of 0:seconds, so eleven frames
+            // give 0:10. Latitude is written as t / 100.
+            for (var t = 0; t <= seconds; t++) track.Frames.Add(new ScenePositionFrame(t, new PositionUpdate { Latitude = t / 100.0 }));
             return track;
         }).ToList();
         Jfs2SceneWriter.Write(path, tracks, "test", DateTime.UtcNow, null);
+        return path;
+    }
+
+    /// <summary>
+    /// The recorder tab with a recording from <see cref="Write"/> open, by default a.jfs2: ALC1
+    /// and BOB2 flying north for 10 s.
+    /// </summary>
+    private async Task<RecorderViewModel> OpenAsync(string name = "a.jfs2", string[]? callsigns = null, int seconds = 10)
+    {
         // The next open dialog returns this path.
-        Platform.NextFiles = [path];
+        Platform.NextFiles = [Write(name, callsigns, seconds)];
         await _tab.OpenCommand.ExecuteAsync(null);
         return _tab;
     }
@@ -79,6 +94,25 @@
     }
 
     [Fact]
+    public async Task TrimmingALongerRecordingOffCentreKeepsWhatFollowsThePlayhead()
+    {
+        var tab = await OpenAsync("long.jfs2", ["CAR3"], 20);
+        Assert.Equal(("long.jfs2", "0:20", "CAR3"), (tab.LoadedTitle, tab.LengthText, Callsigns(tab)));
+
+        tab.PlayheadFraction = 0.25;
+        tab.TrimStartCommand.Execute(null);
+        // A quarter of 20 s is 5 s, so trimming the start leaves 0:15 rather than 0:05.
+        Assert.Equal(("0:15", 0.0), (tab.LengthText, tab.PlayheadFraction));
+
+        var saved = Path.Combine(_folder, "long-trimmed.jfs2");
+        Platform.NextSaveFile = saved;
+        await tab.SaveCommand.ExecuteAsync(null);
+        Platform.NextFiles = [saved];
+        await tab.OpenCommand.ExecuteAsync(null);
+        Assert.Equal(("long-trimmed.jfs2", "0:15", "CAR3"), (tab.LoadedTitle, tab.LengthText, Callsigns(tab)));
+    }
+
+    [Fact]
     public async Task AddAppendsAnotherFilesTracks()
     {
         var tab = await OpenAsync();
@@ -87,6 +121,16 @@
         // Add appends the other file's tracks after the loaded ones and joins the titles with " +
         // ".
         Assert.Equal(("a.jfs2 + a.jfs2", "ALC1 BOB2 ALC1 BOB2"), (tab.LoadedTitle, Callsigns(tab)));
+    }
+
+    [Fact]
+    public async Task AddAppendsTheTracksOfADifferentFileAfterTheLoadedOnes()
+    {
+        var tab = await OpenAsync();
+        Platform.NextFiles = [Write("c.jfs2", ["CAR3", "DAN4"])];
+        await tab.AddCommand.ExecuteAsync(null);
+        // With two different files the order shows: the loaded title and tracks come first.
+        Assert.Equal(("a.jfs2 + c.jfs2", "ALC1 BOB2 CAR3 DAN4"), (tab.LoadedTitle, Callsigns(tab)));
     }
 
     [Fact]
@@ -107,6 +151,23 @@
         Assert.DoesNotContain(_services.Simulator.GetAircraft(), a => a.Source == AircraftSource.Recorded);
     }
 
+    [Theory]
+    [InlineData(0.25, 2)]
+    [InlineData(0.95, 9)]
+    [InlineData(1.0, 10)]
+    public async Task PlayingShowsTheFrameAtOrBeforeThePlayhead(double fraction, int second)
+    {
+        var tab = await OpenAsync(callsigns: ["ALC1"]);
+        tab.PlayCommand.Execute(null);
+        tab.PlayheadFraction = fraction;
+
+        var played = Assert.Single(_services.Simulator.GetAircraft(), a => a.Source == AircraftSource.Recorded);
+        // The playhead is fraction × 10 s; the frame shown is the one at the whole second at or
+        // before it, up to the last frame at exactly 10 s.
+        Assert.Equal(("ALC1", second / 100.0 * 180 / Math.PI), (played.Callsign, played.Latitude!.Value));
+        tab.StopCommand.Execute(null);
+    }
+
     [Fact]
     public async Task RecordingTheUsersAircraftAndSavingGiveAFileWithItsTrack()
     {
